When a handler of a wizard event decides that the current page is not completed, all it can hand back is a plain true or false. Whoever looks at the arguments afterwards knows that the page was refused, but not why, nor which input needs correcting. Let a handler refuse a page together with a reason for the user and, optionally, the control at fault. If several handlers object, no reason should get lost, and a page finally marked as completed should carry no leftover explanation. Handlers that only use Success must keep working as they do now.

The only thing a handler can report back through these arguments is Success. It starts out as true, a handler may set it to false, and the setter stores the value and nothing else. The comment above the setter says that the wizard reads it after raising the event, and I know the wizard tests Success for true on the arguments it has built. So the yes or no travels well, but the explanation has nowhere to go.

That matters because the handler is the one place that knows the explanation. It has just looked at the inputs and found an empty name or a missing folder. Today it must either show its own message on the spot or drop the detail. With two handlers on the same event, the first can put up a message box and the second another, and neither can see what the other objected to.

I want the refusal and its explanation to be a single act, so I add a method, Fail, taking a reason and a control. It sets the success flag to false itself, so a handler cannot record a reason and forget to refuse the page. A settable message property beside Success would be smaller, but it would allow a message on a page that still counts as completed, and a second handler would overwrite the text of the first. For the same reason FailureMessage and FailedControl are read-only to callers.

Several objections have to coexist, since an event may have many subscribers and one handler may check many fields. Reasons are therefore appended in the order given, separated by Environment.NewLine, which suits a message box or a multi-line label. A list of strings would be more structured, but every reader would then have to join it, and the purpose here is text for the user. For the control I keep only the first one named, because focus can go to just one place and the first problem is the natural one to return to.

Take a page with an empty name box and no folder chosen, checked by two handlers. With the present members both set Success to false, and the arguments end up holding false and no trace of either problem. With the new method the first calls Fail("Enter a name.", nameBox) and the second Fail("Choose a folder.", folderBox). Success is false, FailureMessage holds "Enter a name.", a line break and "Choose a folder.", and FailedControl is nameBox.

The other direction needs care as well. A handler can set Success back to true after an earlier one has refused the page, and the last value wins today. I keep that rule, but the setter now also empties the message and the control when the value is true. Otherwise the arguments would say that the page is completed and explain in the same breath why it is not. In the example, a third handler setting Success to true leaves an empty FailureMessage and a null FailedControl.

Setting Success to false leaves the collected details alone. A handler may well call Fail and then assign false out of habit, and that should not wipe the reason it has just given. It also means that a page can be refused with no reason at all, which is exactly what existing handlers do. The documentation of FailureMessage therefore tells readers to look at Success for the outcome and not to infer it from an empty text.

Both arguments of Fail may be missing. A null or empty reason still refuses the page but adds no text, so no stray blank line appears between two real reasons. A null control means that the page as a whole is at fault, and a later call that names a control can still fill it in. The message starts as an empty string, so a reader can assign it to a label without checking for null first.

Nothing changes for existing code. The constructor keeps its five parameters, which is how the wizard creates the arguments, and Success still defaults to true and returns whatever was set last. Two comments need mending: the one on the success field, which names setting Success to false as the only way to refuse a page, and the summary of Success, which should mention what setting true discards. Showing the text or moving the focus is not done here; a handler subscribed last can do it at once, and the wizard could probably do it where it tests Success.

A test should pin down the default state of true, empty text and null control, then the two-handler case with its order and line break. It should also cover that setting true clears both details, that setting false keeps them, and that Fail with a null reason and a null control gives false with an empty message. One more case is worth having: a first call without a control followed by one with a control, which must end with the second call's control.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// EventArgs for the OnNextClick and OnPrevClick events in the RendazoWizardControl class.
+	/// A handler can refuse the current page by setting Success to false, or by calling Fail to
+	/// say what is wrong as well.
 	/// </summary>
     public class RendazoWizardEventArgs : EventArgs
     {
@@ -18,9 +20,18 @@
         private int m_pageIndex;
         private int m_pageCount;
         /// <summary>
-        /// Defaults to true, so a page counts as completed unless a handler sets Success to false.
+        /// Defaults to true, so a page counts as completed unless a handler sets Success to false
+        /// or calls Fail.
         /// </summary>
         private bool m_success = true;
+        /// <summary>
+        /// The reasons given to Fail, one per line. Empty while no reason has been given.
+        /// </summary>
+        private string m_failureMessage = string.Empty;
+        /// <summary>
+        /// The first control given to Fail, or null.
+        /// </summary>
+        private Control m_failedControl = null;
 
 		/// <summary>
 		/// EventArgs constructor.
@@ -38,6 +49,27 @@
             this.m_pageIndex = selectedIndex;
             this.m_pageCount = pageCount;
             this.m_pressedButton = pressedButton;
+        }
+
+		/// <summary>
+		/// Marks the page as not completed and records why. Can be called more than once, also by
+		/// several handlers of the same event; every reason is kept, in the order given.
+		/// </summary>
+		/// <param name="reason">Text for the user. Null or empty refuses the page without adding text.</param>
+		/// <param name="control">The control to correct, or null if no single control is at fault.</param>
+        public void Fail(string reason, Control control)
+        {
+            m_success = false;
+            // The first control named is the one the user should return to.
+            if (m_failedControl == null)
+            {
+                m_failedControl = control;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                string separator = m_failureMessage.Length > 0 ? Environment.NewLine : string.Empty;
+                m_failureMessage += separator + reason;
+            }
         }
 
 		/// <summary>
@@ -97,6 +129,7 @@
 
 		/// <summary>
 		/// Sets and returns true or false, depending on if the page is completed succesfully.
+		/// Setting true also discards what was recorded by Fail; setting false keeps it.
 		/// </summary>
         public bool Success
         {
@@ -109,6 +142,35 @@
             set
             {
                 m_success = value;
+                // A completed page has no failure to explain.
+                if (value)
+                {
+                    m_failureMessage = string.Empty;
+                    m_failedControl = null;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Returns the reasons given to Fail, one per line, or an empty string if there are none.
+		/// A page can be refused without a reason, so check Success to see if it is completed.
+		/// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return m_failureMessage;
+            }
+        }
+
+		/// <summary>
+		/// Returns the first control given to Fail, or null if none was given.
+		/// </summary>
+        public Control FailedControl
+        {
+            get
+            {
+                return m_failedControl;
             }
         }
     }
